Starting a journey from the stops page is fragile. There is no confirmation before stop times are wiped and everything is sent. Nothing stops a second tap or a back press while the start is running. If any server call fails, the error escapes the click handler and the cleared times are lost.

The buttons also drift out of step. A connectivity change while sorting re-enables Start mid-sort. Going offline while sorting disables "Accept", which leaves the driver stuck in sort mode. Accepting while offline re-enables Start.

Starting should be confirmed and run only once at a time. A failed start should keep the page and its recorded times intact and say what went wrong.

Today `OnStartButtonClicked` creates a fresh `completionSource` and awaits `StartJourneyAsync`, with only `SetProcessingAsync(false)` in the `finally`. There is no catch in either method. `StartJourneyAsync` first sets `ActualArrivalTime` and `ActualDepartureTime` to null on every stop. It then sends the pending reorder, updates the stop with the lowest `DisplayStopNumber`, updates the transaction status and pops to the root page.

If `UpdateStopsOrder`, `UpdateStop` or `UpdateTransactionStatus` throws, the exception leaves an `async void` handler. On Xamarin that usually brings the app down. By then the stops have already lost their times in memory. The same happens when `JourneyDetails` holds no line for the first stop, because `currentFirstLine` is dereferenced without a check.

Take three stops numbered 3, 1 and 2 and a server that rejects `UpdateStop`. Today, the stop numbered 1 is picked and every stop's times are nulled. The reorder goes out, `UpdateStop` throws, and nothing catches it. Under the new lines, the times captured before clearing are written back to each stop and to the matching journey line. An alert reports the failure with the exception message, the page stays open and the buttons become usable again, so the driver can retry.

I want the start to be a guarded operation that either completes and leaves the page, or fails and leaves the page as it was. I wrap the sending part of `StartJourneyAsync` in a try/catch. Before clearing anything, I snapshot each stop together with its two times into a list of anonymous objects. Using `var` and an anonymous type means I do not have to assume the property types. For the journey line I capture its two local-database values in a small `Action` that puts them back. That action is only assigned once the line has been found. If the failure happens earlier, nothing is restored for the line, which is correct because it was never touched.

`PopToRootAsync` after a successful start moves outside the try. A navigation hiccup after the server has accepted everything should not be reported as a failed start, and it should not roll back times the server has already cleared. The early "There are no stops pending to complete" path stays inside the try unchanged.

I considered rolling back only the stops and leaving the reorder alone. This method never clears `StopsToUpdate`, so after a failure a retry sends the same reorder again. That is probably harmless because the order is the same. Whether the base page clears `StopsToUpdate` after `UpdateStopsOrder` still has to be checked, but nothing here depends on it.

For confirmation, I show a `DisplayAlert` with Start and Cancel before anything is cleared. The message says recorded arrival and departure times will be cleared. It adds that the new stop order will be sent when `StopsToUpdate?.Any() == true`, the same test the method already uses. I ask only when `DataContext.JourneyStops` has any stops. With an empty journey today's behaviour is kept: the toast followed by a pop to root. Asking "start?" and then saying there is nothing to start would be odd.

Inside that same branch I recheck the network right before sending. The buttons are driven by connectivity events, but a tap can land just before the event reaches the page. A start sent with `NetworkAccess.None` would fail anyway, and it is cleaner to refuse up front than to go through the rollback path.

Re-entry is handled with a page-level `isStarting` flag. The click handler returns immediately if it is set. It sets the flag and refreshes the buttons before awaiting, and resets both in the `finally` next to the existing `SetProcessingAsync(false)`. `PressBackButton` also returns early while the flag is set. Otherwise a hardware back press mid-start would reassign `JourneyStopsBackUp` to the list view and pop the page while `UpdateStop` is still in flight. The `completionSource` comment mentions that a click ignored during a start does not create a new source. Its other behaviour does not change.

The button state is the second half of the problem. `ValidateOnlineButtons` sets reorder and start purely from `Connectivity.NetworkAccess`. `OnReorderButtonClicked` separately sets details and start purely from `EnableSort`. Whichever ran last wins.

Three sequences show the fault. If sorting is on and a connectivity change reports access other than None, `startButton` comes back on mid-sort. If the device drops to None while sorting, `reorderButton` (reading "Accept") is disabled and the driver cannot leave sort mode. Pressing Accept while offline sets `startButton.IsEnabled = !false`, which is true, despite having no network.

I fold all of this into `ValidateOnlineButtons` so there is one function of three inputs: online, sorting and starting. Reorder is enabled when not starting and either online or sorting, so Accept always works. Accept only toggles sorting; nothing is sent until start, so it is safe offline. Details is enabled when not starting and not sorting, matching what the reorder handler did before. Start needs to be online, not sorting and not starting. Back is disabled only while starting.

`OnReorderButtonClicked` now calls `ValidateOnlineButtons` instead of writing two properties itself. I keep the private method's name because the constructor and `OnAppearing` already call it. A small `IsOnline` helper keeps the "only `NetworkAccess.None` counts as offline" rule in one place, shared by the buttons and the pre-send check.

Two more cases: back is ignored while a start runs. Details was never touched by connectivity before, and under the new rule it still ignores connectivity; it now also goes off during a start. The file header is rewritten so it no longer claims reorder is disabled whenever offline and so it describes confirmation and rollback, and the reorder handler comment now says start comes back only when online.

Tests should pin these down. A throwing `UpdateStop` must leave every stop's times, and the first line's local values, as they were, with the page still on the stack. Two rapid start taps must produce one `UpdateStop` call. A connectivity change during sorting must not enable start. Going offline during sorting must leave Accept enabled, and pressing it must leave start disabled. An empty journey must still toast and pop without asking for confirmation.

@@ -2,8 +2,11 @@
  * Shows a journey's stops in a drag-sortable list where the driver can reorder them, open the
  * transactions of the selected stop, or start the journey. Reorder and start are enabled only
  * while the device has some network access, rechecked on every connectivity change while the page
- * is visible. Starting clears recorded stop times, sends any pending reorder, updates the
- * lowest-numbered stop and the transaction status, then returns to the root page. Backing out
+ * is visible; while sorting, only the reorder button stays usable, even offline, so sorting can
+ * always be accepted. Starting asks for confirmation, clears recorded stop times, sends any pending
+ * reorder, updates the lowest-numbered stop and the transaction status, then returns to the root
+ * page. If any of that fails the times are put back and the page stays open; while a start is
+ * running every button is disabled and back is ignored. Backing out
  * during a reorder asks for confirmation and puts the list saved at construction back into the
  * list view.
  */
@@ -37,10 +40,16 @@
 
         private VelroDexDeliveryLocalDB localDB;
         /// <summary>
-        /// Created fresh on each start click; the time picker's Cancelled and TimeChanged handlers
-        /// complete it, and before the first click it is null so those events do nothing.
+        /// Created fresh on each start click that is not ignored because a start is already running;
+        /// the time picker's Cancelled and TimeChanged handlers complete it, and before the first
+        /// click it is null so those events do nothing.
         /// </summary>
         private TaskCompletionSource<bool> completionSource;
+        /// <summary>
+        /// True from the moment a start click is accepted until StartJourneyAsync has finished or
+        /// failed; it disables every button and makes further start clicks and back presses no-ops.
+        /// </summary>
+        private bool isStarting;
         private IJourneyService journeyService;
         /// <summary>
         /// Holds the stop collection passed to the public constructor, so leaving mid-reorder can
@@ -64,10 +73,23 @@
 
         private void ValidateOnlineButtons()
         {
-            // Only NetworkAccess.None disables the buttons; Local, ConstrainedInternet or Unknown
-            // access still leave them enabled.
-            reorderButton.IsEnabled = !(Connectivity.NetworkAccess == NetworkAccess.None);
-            startButton.IsEnabled = !(Connectivity.NetworkAccess == NetworkAccess.None);
+            bool online = IsOnline();
+            bool sorting = dragSortListView.EnableSort;
+
+            // The state of every button follows from connectivity, sort mode and a running start, so
+            // connectivity changes and reorder clicks cannot undo each other. While sorting only the
+            // reorder button ("Accept") stays usable, even offline, because accepting sends nothing.
+            reorderButton.IsEnabled = !isStarting && (online || sorting);
+            detailsButton.IsEnabled = !isStarting && !sorting;
+            startButton.IsEnabled = !isStarting && online && !sorting;
+            backButton.IsEnabled = !isStarting;
+        }
+
+        private static bool IsOnline()
+        {
+            // Only NetworkAccess.None counts as offline; Local, ConstrainedInternet or Unknown access
+            // still count as online.
+            return Connectivity.NetworkAccess != NetworkAccess.None;
         }
 
         private JourneyDetailsPage()
@@ -162,49 +184,114 @@
 
         private async Task StartJourneyAsync(object st, EventArgs e)
         {
-            // Every stop loses its in-memory arrival and departure times before anything is sent.
-            DataContext.JourneyStops.ForEach(f =>
-            {
-                f.ActualArrivalTime = null;
-                f.ActualDepartureTime = null;
-            });
-
-            // The "== true" test treats a null StopsToUpdate the same as an empty one, so no
-            // reorder call is made.
+            // A journey with stops is confirmed first and checked against the network again, since
+            // access may have been lost after the start button was last enabled. Without stops the
+            // page goes straight on to report that there is nothing to start.
+            if (DataContext.JourneyStops.Any())
+            {
+                if (!await ConfirmStartAsync())
+                    return;
+
+                if (!IsOnline())
+                {
+                    await DisplayAlert("No connection", "The " + DeliveryApp.Instance.JourneyNaming + " cannot be started without network access.", "OK");
+                    return;
+                }
+            }
+
+            // The times recorded on the device are kept so that a failed start can put them back
+            // instead of leaving the stops cleared for a journey that never started.
+            var recordedStopTimes = DataContext.JourneyStops
+                .Select(s => new { Stop = s, Arrival = s.ActualArrivalTime, Departure = s.ActualDepartureTime })
+                .ToList();
+            Action restoreLineTimes = null;
+
+            try
+            {
+                // Every stop loses its in-memory arrival and departure times before anything is sent.
+                DataContext.JourneyStops.ForEach(f =>
+                {
+                    f.ActualArrivalTime = null;
+                    f.ActualDepartureTime = null;
+                });
+
+                // The "== true" test treats a null StopsToUpdate the same as an empty one, so no
+                // reorder call is made.
+                if (StopsToUpdate?.Any() == true)
+                {
+                    await DeliveryApp.Instance.JourneyAwareContext
+                        .UpdateStopsOrder(StopsToUpdate, OriginalStops);
+                }
+
+                // The start stop is chosen by display number, not list position; with numbers 3, 1 and
+                // 2 the stop numbered 1 is picked.
+                MobileJourneyStop firstStop = DataContext.JourneyStops.OrderBy(s => s.DisplayStopNumber).FirstOrDefault();
+
+                if (firstStop == null)
+                {
+                    await Alert.DisplayToastMessage("There are no stops pending to complete");
+                    await Navigation.PopToRootAsync();
+                    return;
+                }
+
+                MobileJourneyLine currentFirstLine = DataContext.JourneyDetails.FirstOrDefault(d => d.JourneyStopID == firstStop.JourneyStopID);
+                // The journey line with the same JourneyStopID as the first stop has its local
+                // database times cleared too; its old values are kept for the same reason as the
+                // stop times.
+                var recordedLineArrival = currentFirstLine.ActualArrivalForLocalDB;
+                var recordedLineDeparture = currentFirstLine.ActualDepartureForLocalDB;
+                restoreLineTimes = () =>
+                {
+                    currentFirstLine.ActualArrivalForLocalDB = recordedLineArrival;
+                    currentFirstLine.ActualDepartureForLocalDB = recordedLineDeparture;
+                };
+                currentFirstLine.ActualArrivalForLocalDB = null;
+                currentFirstLine.ActualDepartureForLocalDB = null;
+
+                await DeliveryApp.Instance.JourneyAwareContext
+                    .UpdateStop(DataContext.JourneyNumber.ToString(), firstStop, true);
+
+                await DeliveryApp.Instance.JourneyAwareContext.UpdateTransactionStatus(TransactionsToUpdate());
+            }
+            catch (Exception ex)
+            {
+                // A failure at any step leaves the page open with the recorded times back in place.
+                // StopsToUpdate is not cleared here, so a retry sends the same reorder again.
+                recordedStopTimes.ForEach(r =>
+                {
+                    r.Stop.ActualArrivalTime = r.Arrival;
+                    r.Stop.ActualDepartureTime = r.Departure;
+                });
+                restoreLineTimes?.Invoke();
+
+                await DisplayAlert("Start failed", "The " + DeliveryApp.Instance.JourneyNaming + " could not be started. " + ex.Message, "OK");
+                return;
+            }
+
+            // Leaving the page happens only after every call has succeeded, and a navigation
+            // problem here does not undo a start the server has already accepted.
+            await Navigation.PopToRootAsync();
+        }
+
+        private Task<bool> ConfirmStartAsync()
+        {
+            string message = "Recorded arrival and departure times will be cleared";
+
             if (StopsToUpdate?.Any() == true)
-            {
-                await DeliveryApp.Instance.JourneyAwareContext
-                    .UpdateStopsOrder(StopsToUpdate, OriginalStops);
-            }
-
-            // The start stop is chosen by display number, not list position; with numbers 3, 1 and
-            // 2 the stop numbered 1 is picked.
-            MobileJourneyStop firstStop = DataContext.JourneyStops.OrderBy(s => s.DisplayStopNumber).FirstOrDefault();
-            
-            if (firstStop == null)
-            {
-                await Alert.DisplayToastMessage("There are no stops pending to complete");
-                await Navigation.PopToRootAsync();
+                message += " and the new stop order will be sent";
+
+            return DisplayAlert("Start " + DeliveryApp.Instance.JourneyNaming + "?", message + ".", "Start", "Cancel");
+        }
+
+        private async void OnStartButtonClicked(object sender, EventArgs e)
+        {
+            // A second tap while a start is in flight is ignored instead of sending everything twice.
+            if (isStarting)
                 return;
-            }
-
-            MobileJourneyLine currentFirstLine = DataContext.JourneyDetails.FirstOrDefault(d => d.JourneyStopID == firstStop.JourneyStopID);
-            // The journey line with the same JourneyStopID as the first stop has its local
-            // database times cleared too.
-            currentFirstLine.ActualArrivalForLocalDB = null;
-            currentFirstLine.ActualDepartureForLocalDB = null;
-
-            await DeliveryApp.Instance.JourneyAwareContext
-                .UpdateStop(DataContext.JourneyNumber.ToString(), firstStop, true);
-
-            await DeliveryApp.Instance.JourneyAwareContext.UpdateTransactionStatus(TransactionsToUpdate());
-
-            await Navigation.PopToRootAsync();
-        }
-
-        private async void OnStartButtonClicked(object sender, EventArgs e)
-        {
+
             completionSource = new TaskCompletionSource<bool>();
+            isStarting = true;
+            ValidateOnlineButtons();
 
             try
             {
@@ -212,12 +299,19 @@
             }
 			finally 
 			{
+				isStarting = false;
+				ValidateOnlineButtons();
 				await SetProcessingAsync(false);
 			}
         }
 
         public override async void PressBackButton()
         {
+            // Leaving while a start is being sent would put the saved list back under it and pop the
+            // page mid-request; back is ignored until the start has finished or failed.
+            if (isStarting)
+                return;
+
             try
             {
                 // Confirmation is asked only while sorting is on; choosing Cancel returns and
@@ -244,11 +338,11 @@
         {
             try { 
                 // Each click flips sorting; while it is on, details and start are disabled and the
-                // button reads "Accept", and the next click turns sorting off again.
+                // button reads "Accept", and the next click turns sorting off again. When sorting
+                // goes off, start comes back only if the device is online.
                 dragSortListView.EnableSort = !dragSortListView.EnableSort;
 
-                detailsButton.IsEnabled = !dragSortListView.EnableSort;
-                startButton.IsEnabled = !dragSortListView.EnableSort;
+                ValidateOnlineButtons();
 
                 reorderButton.Text = dragSortListView.EnableSort ? "Accept" : "Re-order";
             }
